Loading a save trusts whatever is in the file. The version number written on save is never checked on load, so a file from a newer build is accepted as if it matched. Nothing checks that the flat module lists line up the way saving writes them. And because loading overwrites the live save data in place, a file that fails partway, or one that is internally inconsistent, leaves the data half replaced. Loading should be all-or-nothing: a save that is too new or whose module lists disagree is refused, and the data in memory stays exactly as it was before the attempt.

Today `LoadData` checks that the file exists, then calls `JsonUtility.FromJsonOverwrite` with the file text and writes straight into `Singleton<C_SaveData>.Instance`. It returns true as soon as that call returns, and false on any exception. The only test of the content is that it parses. `beforeSave_SetSaveData` sets `GameVar = 1` on every save, but nothing ever reads `GameVar` back. The four flat lists are written in a fixed shape: one ID, one Lv and one Count per module, plus exactly three `isIn` flags per module. Nothing confirms that shape on load.

This matters because those lists are meant to be rebuilt into modules later. A save with two IDs but one Count, or with an `isIn` list whose length is not three times the ID count, would make any rebuild index past the end or pair flags with the wrong module. Such a file loads and returns true today. The in-place overwrite makes a failure worse than a plain false. When parsing throws, or a file simply carries bad data, the singleton may already hold some or all of the new values. The menu probably calls `LoadData` at startup and ignores the return value, so whatever is left in the singleton is what the game runs with.

One way would be to parse into a fresh `C_SaveData` and copy it over only if it passes. I don't know how `C_SaveData` is declared, though. `JsonUtility.FromJson` only builds plain serializable classes, and the singleton wrapper may depend on how the type is constructed. The file already relies on `ToJson` and `FromJsonOverwrite` against the singleton. So I take a JSON snapshot of the current instance with `ToJson` before reading the file. If anything goes wrong, I put the snapshot back with `FromJsonOverwrite`. The snapshot covers every field JsonUtility serializes, and fields it does not serialize are never touched by the load anyway, so the restore is complete. It uses nothing the file does not already call.

The check itself goes in a small private method that runs after the overwrite. It rejects a `GameVar` greater than the version this build writes. For that I turn the literal 1 into a private constant that `beforeSave_SetSaveData` also uses, so the number written and the number accepted cannot drift apart. It also requires the Lv and Count lists to have the same length as the ID list, and the `isIn` list to hold exactly three entries per module. The three also becomes a constant. The saving loop over `isIn` uses it in place of the bare 3, so saving and checking share one definition of the slot count. The doc comment on `beforeSave_SetSaveData` still says it reads slots 0 to 2, which stays true.

Edge cases. `FromJsonOverwrite` keeps the current value of any field the file lacks. If a list was never assigned, it can still be null after loading, so a small helper counts a null list as empty rather than throwing. A file with no modules at all has zero IDs, zero Lv, zero Count and zero flags, and passes. I only refuse versions above the current one, not below. A file without `GameVar` keeps whatever the singleton held, and refusing on a low or default value could reject files that are merely old. The catch now restores the snapshot before returning false. If `ReadAllText` throws, nothing was touched and the restore is harmless. If the parse throws, it undoes any partial write.

Two examples. Suppose a file holds `GameVar` 1, `MoZu_U_Have_ID` [3, 7], `MoZu_U_Have_Lv` [1, 2], `MoZu_U_Have_Count` [1] and six `isIn` flags. Today `LoadData` returns true and the singleton ends up with two IDs and one Count. With the check, the Count length 1 does not equal the ID count 2, so the method returns false and the singleton is back to its previous values. Now suppose a file written by a later build with `GameVar` 2 and consistent lists. Today it returns true. With the change, 2 is greater than the constant 1, so it returns false and nothing changes.

A normal round trip is unaffected. `SaveData` writes the current version and lists built by the same loop the check mirrors, so a save followed by a load still returns true. A missing file still returns false before any snapshot is taken. A load that fails because the file is unreadable or corrupt still returns false, now with the old data intact.

The comments have to follow. The header says loading only fills the flat lists in place, and should now say it is checked and rolled back on failure. The comment above the try names only read or parse failures as returning false, and should name the new checks too. The "does not rebuild MoZu_U_Have" note stays, since that is still true and is out of scope here.

A test should pin down several cases. Writing a save, editing its JSON to drop one Count entry, and loading should return false and leave the singleton's lists as they were before the load. The same should hold for a `GameVar` above 1, and for an `isIn` list one entry short. An ordinary save and load should still return true.

Nothing public changes. `SaveData` and `LoadData` keep their signatures and the JSON layout stays as it is. The only behaviour a caller notices is that inconsistent or too-new saves now return false without disturbing the data in memory.

@@ -2,13 +2,20 @@
  * Saves and loads C_SaveData as JSON in JsonData.txt under Application.persistentDataPath. Saving
  * first copies the runtime module list from C_Fight_LvUpData.MoZu_U_Have into flat lists on the
  * save data. Loading overwrites the existing singleton's fields in place and only fills those flat
- * lists; it does not rebuild MoZu_U_Have.
+ * lists; it does not rebuild MoZu_U_Have. A load is checked after it is read (version not newer
+ * than this build, flat lists of matching lengths) and rolled back to the previous data when the
+ * file cannot be read, cannot be parsed or fails the checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class C_SaveLoad
 {
+    // 当前存档版本；存档里的版本比它新时拒绝加载
+    const int CurrentGameVar = 1;
+    // 每个模组保存的 isIn 数量
+    const int IsInSlots = 3;
+
     public C_SaveLoad() { }
 
     /// <summary>
@@ -18,7 +25,7 @@
     void beforeSave_SetSaveData()
     {
         //游戏版本
-        Singleton<C_SaveData>.Instance.GameVar = 1;
+        Singleton<C_SaveData>.Instance.GameVar = CurrentGameVar;
         
         //保存模组
         Singleton<C_SaveData>.Instance.MoZu_U_Have_ID = new List<int>();
@@ -30,7 +37,7 @@
             Singleton<C_SaveData>.Instance.MoZu_U_Have_ID.Add(C_Fight_LvUpData.MoZu_U_Have[i].Id);
             Singleton<C_SaveData>.Instance.MoZu_U_Have_Lv.Add(C_Fight_LvUpData.MoZu_U_Have[i].Lv);
             Singleton<C_SaveData>.Instance.MoZu_U_Have_Count.Add(C_Fight_LvUpData.MoZu_U_Have[i].tCount);
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < IsInSlots; j++)
             {
                 Singleton<C_SaveData>.Instance.multiList_MoZu_isIn.Add(C_Fight_LvUpData.MoZu_U_Have[i].isIn[j]);
             }
@@ -68,16 +75,25 @@
         // 判断是否有存档
         if (System.IO.File.Exists(path))
         {
-            // FromJsonOverwrite keeps current values for fields the file lacks; a read or parse
-            // failure returns false, the same result as a missing file.
+            // Snapshot of the current data, put back when the file is rejected, so a failed load
+            // leaves nothing half overwritten.
+            string snapshot = JsonUtility.ToJson(Singleton<C_SaveData>.Instance);
+            // FromJsonOverwrite keeps current values for fields the file lacks; a read, parse or
+            // check failure returns false, the same result as a missing file.
             try
             {
                 // 将 json 数据转换为 Json 对象
                 JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(path), Singleton<C_SaveData>.Instance);
+                if (!isLoadedDataValid())
+                {
+                    JsonUtility.FromJsonOverwrite(snapshot, Singleton<C_SaveData>.Instance);
+                    return false;
+                }
                 return true;
             }
             catch (System.Exception ex)
             {
+                JsonUtility.FromJsonOverwrite(snapshot, Singleton<C_SaveData>.Instance);
                 return false;
             }
         }
@@ -87,4 +103,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks the data just loaded: the version must not be newer than CurrentGameVar, and the flat
+    /// module lists must line up the way beforeSave_SetSaveData writes them, one ID, Lv and Count
+    /// per module and IsInSlots isIn flags per module. A missing list counts as empty.
+    /// </summary>
+    bool isLoadedDataValid()
+    {
+        C_SaveData data = Singleton<C_SaveData>.Instance;
+        if (data.GameVar > CurrentGameVar)
+        {
+            return false;
+        }
+        int moZuCount = listCount(data.MoZu_U_Have_ID);
+        if (listCount(data.MoZu_U_Have_Lv) != moZuCount || listCount(data.MoZu_U_Have_Count) != moZuCount)
+        {
+            return false;
+        }
+        if (listCount(data.multiList_MoZu_isIn) != moZuCount * IsInSlots)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    int listCount<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
 }
